The bonus ship detail panel in the lobby stacks every text line of the prototype into a single 740 px column. A ship with a long description or many ability lines can end up taller than the screen. When that happens, the bottom-edge correction pushes the window's top edge above the screen, so the first lines are simply cut off. The panel should flow its lines into a second column beside the first when one column no longer fits. If even that is not enough, it should keep the top of its content on screen. Short prototypes must look exactly as they do today.

Today the repaint path in SubclassCustomRender walks mouseOverLines and draws each line at WindowLeftX + 5 and WindowTopY + curY. The wrap width is the window width minus 10, and curY starts at 5 and grows by each line's measured height. Once the loop ends, the window height is set to curY, the window is moved to LobbyOptions' top-left corner, and a single check pulls it up when its bottom edge passes Game.Instance.ActualHeight. Nothing limits how tall the content may get, and the correction has no lower bound.

Here is what that means in numbers. Take ActualHeight 1080 and a prototype that yields 30 lines of 40 px each. curY ends at 5 + 1200 = 1205, and the window gets height 1205. If LobbyOptions sits at yMin 100, the bottom would be at 1305, so SetY receives 1080 - 1205 = -125. The top 125 px of the panel, probably the name and opening description lines, are drawn above the screen and cannot be read. The panel is a pseudo-tooltip that never consumes clicks and cannot be dragged, so the player has no way to reach that text.

Clipping or truncating would hide information, and the panel has no scroll affordance. A tooltip-style window that lets clicks through is a poor fit for scrolling anyway. The natural answer is to use horizontal space, since the panel already uses a wide fixed column. Lines keep their order and flow top to bottom. When the next line would push the current column past the screen height, it starts a new column to the right. The window then becomes as wide as the columns in use and as tall as the tallest one.

I want the column width and margin to stop being scattered literals. So I introduce a ColumnWidth of 740, a TextMargin of 5 and a MaxColumns cap. SubclassInit uses ColumnWidth for its initial size so the two cannot drift apart. The wrap width becomes ColumnWidth minus twice the margin, which is 730, exactly what Bounds.width - 10 gives today. I deliberately stop reading the wrap width from Bounds.width. Once the window can widen to two columns, that value would double the wrap width on the next frame and the layout would oscillate.

The measure call moves ahead of the draw call. The column decision needs the line's height before the line is placed. Draw and measure use the same text, width and font as before, so each line's wrapped height does not change. The text selection stays as it is, including the cost-line substitution for UnitTypePurposeID 1.

The break rule is greedy. A line moves to a new column when curY plus its height exceeds Game.Instance.ActualHeight, provided two things hold. The line must not be the first in its column, meaning curY is still above TextMargin. And a further column must be allowed. The first condition matters for a single line taller than the screen. Without it, such a line would open an empty column and then overflow the new one anyway, wasting a column. The limit is the full ActualHeight, not something smaller, because the existing bottom-edge correction already lifts the window so its bottom sits on the screen edge. Any column no taller than ActualHeight therefore fits once the window is pulled up.

I considered balancing the columns to equal height instead of filling the first to the screen edge. That needs a search over break points, and it would also reflow content that fits today whenever a second column appears. Greedy filling is easy to predict. It keeps the reading order obvious, and it guarantees that any prototype fitting in one column today still lays out as one column.

MaxColumns is 2. Growth is to the right from LobbyOptions' xMin, and the window has no horizontal clamp, now or after this work. Two columns come to 1480 px, which probably fits beside common lobby layouts. Three would be 2220 px and would run past a 1920 px screen. Whether the lobby options window leaves enough room on its right still needs checking on narrow resolutions. When lines overflow even the last column, the code falls back to today's behaviour: the column just grows. The vertical correction then gains a second step. If yMin ends up negative, the window is pinned to y 0, so the first lines stay visible and the tail runs off the bottom. Losing the end of the list is the better failure, because the head carries the ship's identity.

On the same 30-line example, curY before line 27 is 5 + 26 × 40 = 1045. Adding 40 gives 1085, which is over 1080, so lines 27 to 30 go to a second column that ends at 5 + 160 = 165. The window is sized 1480 by 1045. At yMin 100 its bottom would be at 1145, so SetY(35) applies and all 30 lines are visible. For a small prototype, say five 20 px lines, curY ends at 105. No break happens, column stays 0, and SetSize receives 740 by 105. That is exactly the width and height the old code produced, and the drawing positions are unchanged.

SetHeight becomes SetSize, because width now depends on the column count. The width is recomputed on every repaint, so a later, shorter prototype shrinks the panel back to one column on its next frame. The comments that described a single stack, the fixed 5 px side margin and a height made of the sum of all line heights are rewritten to match. The file header now describes the column flow and the top pin as well.

A test should check several things. With a short line set, size and line positions must match the single-column results. A set just over ActualHeight must break at the first line that would cross the limit, and the second column must start at TextMargin, offset by ColumnWidth. A single line taller than the screen must not open a new column. When both columns are exhausted, the last column must keep growing and the window's yMin must end at 0, never negative.

@@ -3,9 +3,10 @@
  * options window's corner. PerformPreGUILogic decides each frame whether the panel draws, based on
  * the lobby state, whether BonusShipPrototype is set and whether LobbyOptions is drawing. During
  * repaint, SubclassCustomRender rebuilds the filtered line cache whenever the prototype differs
- * from lastRenderedBonusShipPrototype. It then stacks the lines vertically and sizes the window to
- * fit them. Callers only set BonusShipPrototype, and reinitialization clears it along with the
- * cache.
+ * from lastRenderedBonusShipPrototype. It then flows the lines top to bottom into columns, opening
+ * a new column to the right whenever the next line would run past the bottom of the screen, and
+ * sizes the window to the columns in use. A window still taller than the screen is pinned to the
+ * top. Callers only set BonusShipPrototype, and reinitialization clears it along with the cache.
  */
 using Zenmevel.Universal;
 using UnityEngine;
@@ -23,6 +24,13 @@
 
   //drawing cache variables
   private List<TextLine> mouseOverLines = new List<TextLine>();
+
+  //layout constants
+  private const int ColumnWidth = 740;
+  private const int TextMargin = 5;
+  // More columns would run past the right edge of common screens, since the window grows to the
+  // right of the lobby options window.
+  private const int MaxColumns = 2;
 
   private BonusShipTypeDetailWindow() : base(WindowOrderTier.Top)
   {
@@ -43,7 +51,7 @@
   #region Custom Layout
   protected override void SubclassInit()
   {
-    this.SetSize(740, 300);
+    this.SetSize(ColumnWidth, 300);
   }
   #endregion
 
@@ -88,10 +96,17 @@
       }
     }
 
-    int curY = 5;
+    // Each column wraps at a fixed width, so widening the window for more columns never changes
+    // how a line wraps.
+    int textWidth = ColumnWidth - (TextMargin * 2);
+    // Any column up to the screen height fits, because the window is lifted so its bottom stays on
+    // screen.
+    int maxColumnHeight = Game.Instance.ActualHeight;
+    int column = 0;
+    int curY = TextMargin;
+    int tallestColumn = TextMargin;
     string text;
     ZenmevelSize textSize;
-    int widthToDraw;
     foreach (TextLine thisLine in this.mouseOverLines)
     {
       // For lines tagged with purpose ID 1, the stored text is replaced by the unit type's cost
@@ -101,23 +116,37 @@
       else
         text = thisLine.DrawnText + thisLine.AddedText;
       
-      // This leaves a 5 px margin on each side, and the height limit of 10000 does not restrict
-      // wrapping in practice.
-      widthToDraw = (int)this.Bounds.width - 10;
-      Game.Instance.renderer.DrawGUIText(text, WindowLeftX + 5, WindowTopY + curY, widthToDraw, 10000f, thisLine.InnerColor, FontType.MediumTooltip);
+      textSize = Game.Instance.renderer.MeasureGUIText(text, textWidth, FontType.MediumTooltip);
+      // A line that would run past the screen height starts the next column, unless it is already
+      // first in its column or the last column is in use; a single line taller than the screen
+      // stays where it is.
+      if (curY > TextMargin && curY + textSize.Height > maxColumnHeight && column < MaxColumns - 1)
+      {
+        column++;
+        curY = TextMargin;
+      }
 
-      textSize = Game.Instance.renderer.MeasureGUIText(text, widthToDraw, FontType.MediumTooltip);
+      // Each column keeps a 5 px margin on each side, and the height limit of 10000 does not
+      // restrict wrapping in practice.
+      Game.Instance.renderer.DrawGUIText(text, WindowLeftX + (column * ColumnWidth) + TextMargin, WindowTopY + curY, textWidth, 10000f, thisLine.InnerColor, FontType.MediumTooltip);
+
       // Each line moves the cursor by its measured wrapped height, so long text pushes the lines
-      // after it down.
+      // after it in the same column down.
       curY += textSize.Height;
+      if (curY > tallestColumn)
+        tallestColumn = curY;
     }
-    // The window height becomes the 5 px top offset plus the sum of all line heights.
-    this.SetHeight(curY + 0);
+    // The window is as wide as the columns in use and as tall as the tallest of them, counting the
+    // 5 px top offset.
+    this.SetSize(ColumnWidth * (column + 1), tallestColumn);
     this.SetPosition(LobbyOptions.Instance.Bounds.xMin, LobbyOptions.Instance.Bounds.yMin);
     // Keeps the bottom edge on screen: with ActualHeight 1080, yMin 900 and height 300, the bottom
-    // would be 1200, so Y becomes 780.
+    // would be 1200, so Y becomes 780. A window still taller than the screen is pinned to the top
+    // instead, so its first lines stay readable.
     if (this.Bounds.yMin + this.Bounds.height > Game.Instance.ActualHeight)
       this.SetY(Game.Instance.ActualHeight - (int)this.Bounds.height);
+    if (this.Bounds.yMin < 0)
+      this.SetY(0);
   }
   #endregion
 }
